The set of accepted redemption proofs always holds up to 100,000 entries and always waits 60 between routine sweeps. Neither figure can be chosen by whoever creates the set. A small host cannot settle for less memory, a busy one cannot ask for more room, and exercising the answer for a full set takes a hundred thousand distinct proofs. Let the creator choose the bound and the sweep interval, each independently of the other. Creating the set without choosing must behave exactly as it does today. A bound or interval below one makes no sense and should be rejected at creation.

The set has two figures that decide how much it holds and how often it tidies itself, and both are fixed in the code. The bound is the constant `Capacity`, 100,000, and the two count checks in `TryRecord` compare against it directly. The pace is a bare 60 added to `now` inside the compare-exchange in `SweepWhenDue`, with no name of its own. There is no constructor, so the only thing a creator can say is `new()`, and it always gets the same trade between memory and room.

That is awkward in two ways. A deployment that sees little traffic has no means of asking for a tighter ceiling, and one with heavy traffic has no means of raising it short of changing the constant for everyone. The `Full` outcome is also expensive to reach on purpose: a test has to record 100,000 distinct proofs that are all still in their window before the second count check can answer with it. The sweep at the bound, which is the subtler half of that block, costs as much to reach.

I want both figures to be constructor parameters with defaults. `Capacity` stays where it is, with its value, and becomes the default for the bound; the 60 gets a name, `SweepInterval`, and becomes the default for the pace. The preview ticket service creates its set with a plain `new()`, and that still compiles against a constructor whose parameters are all optional, giving the same two figures as now. Keeping the constant also means any other code that reads it continues to see 100,000, though its meaning shifts from the bound to the bound used when none is given, so its summary has to say so.

The alternative the code suggests is to make `Capacity` a settable property and leave the rest alone. I prefer not to, because a bound that changes while redeems are running raises questions nobody needs answered, such as what to do with a set already above a newly lowered limit. Values fixed at construction and held in read-only fields avoid that. Nor do I want an options class for two integers; named arguments already let a caller give one and leave the other.

Both values need a lower limit. A bound of zero would make the count check true on an empty set, so every new proof would be answered with `Full`. An interval of zero would leave the next sweep due at `now`, and since the guard only returns when `now < due` or the compare-exchange fails, and one that replaces `now` with `now` does not fail, every later redeem in that same moment would sweep again, contradicting the rule that concurrent redeems sweep once. A negative interval is worse still. So the constructor throws `ArgumentOutOfRangeException` for anything below one, which puts the mistake where it is made. I use `int` for both: the dictionary's count is an `int`, and an `int` added to the `long` clock value stays far from overflow for any ordinary timestamp.

Take a bound of 2 and three distinct proofs, all in their window. With the present lines, the third arrives with a count of 2, which is well under 100,000, so it goes on to `TryAdd` and is `Recorded`. With the chosen bound, 2 >= 2 holds, the sweep runs and finds nothing lapsed, the count is still 2 and the answer is `Full`. For the interval, suppose the first call comes at 1000, when `_nextSweep` is still 0. Today that moves the next sweep to 1060, so a call at 1030 returns early. With an interval of 10 it moves to 1010, so the call at 1030 sweeps and sets the next one to 1040.

A long interval must not turn proofs away. The sweep inside the bound check already ignores the interval, and it has to stay that way, because with a chosen interval of an hour lapsed entries could otherwise fill the set for most of that time. I keep that call and make its comment say that it holds however long the interval is. The other comment, which speaks of moving the next sweep 60 ahead, becomes false and has to speak of one interval instead.

The count check and the `TryAdd` after it are separate steps, so concurrent callers can briefly carry the set a little past the bound. That is how it works today, and choosing the bound leaves it alone. It is only proportionally more noticeable with a very small bound, so tests of the exact limit should record from one thread.

Tests should pin down the case of 2 above, including that a third proof is `Recorded` once the clock has moved past the windows of the first two, even with a very long interval, since that proves the bound sweep does not wait. They should also check that 0 and -1 throw for each parameter, that 1 is accepted for both, and that a set created without arguments records a handful of proofs as before. The interval itself changes no outcome, only when lapsed entries leave memory, so I would test it through the bound and not add a way to look inside.

@@ -9,16 +9,45 @@
 /// Each proof is kept only for its own validity window. A proof that replays
 /// inside that window is recognised rather than accepted a second time. Entries
 /// whose window has passed are swept away, and a bounded set prevents a stream
-/// of distinct proofs from growing it without limit. Lost on restart.
+/// of distinct proofs from growing it without limit. The bound and the interval
+/// between sweeps can be chosen when the set is created. Lost on restart.
 /// </remarks>
 internal sealed class PreviewNonces
 {
-    /// <summary>The most distinct proofs recognised at one time.</summary>
+    /// <summary>The most distinct proofs recognised at one time, unless another bound is chosen.</summary>
     internal const int Capacity = 100_000;
+
+    /// <summary>The least time between two routine sweeps, unless another interval is chosen.</summary>
+    internal const int SweepInterval = 60;
 
     private readonly ConcurrentDictionary<string, long> _expiries =
         new(StringComparer.Ordinal);
+    private readonly int _capacity;
+    private readonly int _sweepInterval;
     private long _nextSweep;
+
+    /// <summary>Creates an empty set.</summary>
+    /// <param name="capacity">
+    /// The most distinct proofs recognised at one time; at least 1.
+    /// </param>
+    /// <param name="sweepInterval">
+    /// The least time between two routine sweeps, in the unit of the times given
+    /// to <see cref="TryRecord"/>; at least 1. It decides only how long lapsed
+    /// entries stay in memory, never whether a proof is accepted.
+    /// </param>
+    internal PreviewNonces(int capacity = Capacity, int sweepInterval = SweepInterval)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity), capacity, "The bound must be at least 1.");
+
+        if (sweepInterval < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(sweepInterval), sweepInterval, "The sweep interval must be at least 1.");
+
+        _capacity = capacity;
+        _sweepInterval = sweepInterval;
+    }
 
     internal enum Outcome { Recorded, Replayed, Full }
 
@@ -34,13 +63,13 @@
 
         // At the bound, space may exist only among entries whose own window has
         // gone, so a sweep is taken before refusing.
-        if (_expiries.Count >= Capacity)
+        if (_expiries.Count >= _capacity)
         {
-            // A sweep here ignores the interval, since refusing with lapsed entries still held
-            // would turn away a proof there is room for.
+            // A sweep here ignores the interval, however long it is, since refusing with lapsed
+            // entries still held would turn away a proof there is room for.
             Sweep(now);
 
-            if (_expiries.Count >= Capacity) return Outcome.Full;
+            if (_expiries.Count >= _capacity) return Outcome.Full;
         }
 
         if (_expiries.TryAdd(key, expiresAt)) return Outcome.Recorded;
@@ -60,12 +89,12 @@
     // however many redeems arrive.
     private void SweepWhenDue(long now)
     {
-        // Only the caller whose compare-exchange moves the next sweep 60 ahead runs it; the others
-        // return, so concurrent redeems sweep once.
+        // Only the caller whose compare-exchange moves the next sweep one interval ahead runs it;
+        // the others return, so concurrent redeems sweep once.
         var due = Interlocked.Read(ref _nextSweep);
 
         if (now < due
-            || Interlocked.CompareExchange(ref _nextSweep, now + 60, due) != due) return;
+            || Interlocked.CompareExchange(ref _nextSweep, now + _sweepInterval, due) != due) return;
 
         Sweep(now);
     }
